Vertical lists don't get the arrival handling that horizontal lists have. When the camera reaches the selected item in a horizontal list, Stable is raised and snap mode ends. In a vertical list Stable never fires, and the initial snap mode is never switched off. As a result, every later selection jumps instead of easing. The item also keeps holding the group's moving flag, which blocks scroll selection until the user presses or flings the camera. Vertical lists should behave like horizontal ones: raise Stable once the camera settles on the item, and jump only on the first centering.

In MoveCameraToSelection the horizontal branch does its own arrival bookkeeping. It computes diff between the camera position and the item's x, and checks whether diff.magnitude is below 0.0001f. If so, it raises Stable when IsMoving was set, clears IsMoving and clears SnapMode. Otherwise it sets IsMoving to true. The vertical branch computes the same kind of diff, only on y, then goes straight to its momentum-yield check. The comment there even says that neither Stable nor SnapMode clearing happens in that branch. The doc comment on Stable also limits the event to the horizontal case.

This matters for more than the event. InitSelection sets SnapMode to true for a selected item, and its comment says snap mode exists so the first centering jumps instead of easing. SnapMode also gates the end of a move. In the MovingToSelection block, arriving under the selection point ends the move only when SnapMode is false. In a vertical list SnapMode is never reset, so that block never ends the move on arrival. MovingToSelection, and with it CurrentGroup.MovingToSelection, stays true. DetectSelection returns early for every item in the group until the user presses the camera or momentum passes MomentumThreshold. After that, any selection still snaps, because SnapMode is still true.

Here is an example: a vertical list, camera at y 0, the initially selected item at y -300. Today, the first update finds SnapMode true and jumps the camera to -300. On the second update diff is zero, but nothing else happens. The move never ends by itself, IsMoving is never touched and Stable never fires. Later, when scrolling selects another item, OnSelectionChange sets the moving flag again and the camera jumps to it rather than easing.

With the new lines, the first update sees a diff magnitude of 300, so IsMoving becomes true, and the camera jumps. The second update sees a zero diff, raises Stable once and clears SnapMode. The third update finds the item under the selection point with snap mode off and ends the move, which releases the group flag. Later selections then go through SmoothDamp with CenteringSmoothTime, as they do horizontally.

The cleanest fix is to move the horizontal arrival block into one private helper that takes diff, and call it from both branches. I could instead copy the block into the vertical branch. That would leave two copies of the 0.0001f threshold and the Stable logic that could drift apart. The helper needs no axis information. In both branches dstPos copies the camera's other coordinates, so diff only ever has a component along the scroll axis, and its magnitude is the distance left to travel.

Placement inside the vertical branch follows the horizontal one. There the arrival check runs before the inertia check that may return early, so IsMoving and SnapMode update even on a frame where the item gives way to momentum. I call the helper right after diff is computed and before the !IsTipOrTail() yield check, so both axes see the same order of events. The horizontal branch keeps its exact behaviour, because the helper body is the block it replaces, word for word.

The comments have to change with the code. The summary on Stable should say it fires on either scroll axis. The vertical comment should drop its claim about Stable and SnapMode and keep its description of the yield rule. A short helper summary explains the role of the check. I also add a sentence to the header so it describes arrival handling.

One caller-visible difference is intended. Stable is static, and the menu code subscribes handlers for galaxy and level selection. If any of those lists scroll vertically, they will now raise Stable when the camera settles, including after the initial snap. That is the point of the task, but the handlers there should probably be checked for lists that used to stay silent. Vertical lists now also ease on later selections instead of jumping, and they release the group flag on arrival, so scroll selection works again without a press.

Edge cases: if the camera already sits on the selected item at init, diff is zero on the first update. IsMoving is false, so no Stable fires, and SnapMode is simply cleared, matching the horizontal behaviour. Tip and tail items in a vertical list still always center, and middle items still yield to momentum pointing away from them. The arrival bookkeeping just runs before that decision. A list with scale on both axes still takes only the horizontal branch, since that test comes first.

A test should build a vertical list, where the draggable camera's scale is positive only on y, and select an item off-centre. It should subscribe to Stable and run updates. The checks are that the first update jumps the camera to the item, that Stable fires exactly once on the next update, and that a subsequent selection moves the camera only part of the way in one frame. It should also confirm that a horizontal list still raises Stable exactly once per arrival.

@@ -4,7 +4,8 @@
  * camera onto itself, eased by SmoothDamp or jumped in snap mode. Items with the same GroupId
  * share a static flag, so while one moves the camera the others detect no new selection. Logic
  * runs only while the screen orientation matches the one InitSelection recorded; on change,
- * LateUpdate re-initializes. Selecting plays Sound, throttled across all instances.
+ * LateUpdate re-initializes. Selecting plays Sound, throttled across all instances. Arriving at
+ * the selected item raises Stable and ends snap mode on either scroll axis.
  */
 using EZData;
 using System;
@@ -85,8 +86,8 @@
 
 
 	/// <summary>
-	/// Static event raised when the camera, after moving, reaches the selected item in the
-	/// horizontal case.
+	/// Static event raised when the camera, after moving, reaches the selected item along either
+	/// scroll axis.
 	/// </summary>
 	public static event EventHandler Stable;
 	
@@ -312,24 +313,7 @@
 			Vector3 dstPos = new Vector3(t.position.x, srcPos.y, srcPos.z);
 			Vector3 diff = dstPos - srcPos;
 
-			// reached target
-			if (diff.magnitude < 0.0001f)
-			{
-				if (IsMoving && Stable != null)
-				{
-					Stable(this, EventArgs.Empty);
-				}
-				IsMoving = false;
-
-				if (SnapMode)
-				{
-					SnapMode = false;
-				}
-			}
-			else
-			{
-				IsMoving = true;
-			}
+			UpdateArrival(diff);
 
 			// colliding with inertia
 			if (HasReachedMinorMomentumThreshold())
@@ -372,8 +356,10 @@
 			Vector3 dstPos = new Vector3(srcPos.x, t.position.y, srcPos.z);
 			Vector3 diff = dstPos - srcPos;
 
-			// Vertical case: middle items yield to any momentum pointing away from them, the first
-			// and last always center, and neither Stable nor SnapMode clearing happens here.
+			UpdateArrival(diff);
+
+			// Vertical case: middle items yield to any momentum pointing away from them, while the
+			// first and last always center.
 			if (!IsTipOrTail())
 			{
 				float currentY = draggableCamera.currentMomentum.normalized.y;
@@ -397,6 +383,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks arrival at the selected item along the scroll axis: raises Stable when a move ends
+	/// and leaves snap mode, so only the first centering jumps.
+	/// </summary>
+	private void UpdateArrival(Vector3 diff)
+	{
+		// reached target
+		if (diff.magnitude < 0.0001f)
+		{
+			if (IsMoving && Stable != null)
+			{
+				Stable(this, EventArgs.Empty);
+			}
+			IsMoving = false;
+
+			if (SnapMode)
+			{
+				SnapMode = false;
+			}
+		}
+		else
+		{
+			IsMoving = true;
+		}
+	}
+
 	private bool HasReachedMomentumThreshold()
 	{
 		return (draggableCamera.currentMomentum.magnitude > MomentumThreshold);
